Three handlers in the directory picker each work out the chosen path from the selected tree item in the same way and then close the window. Keep that in one place so they cannot drift apart, with no change to what any handler stores.

The selection-changed handler, the Select button handler and the root item's left-button handler each repeat one expression. It casts `DirectoryTree.SelectedItem` to `TreeViewItem`, takes its `Tag` as a string, falls back to "" and stores the result in `_result`. Each then calls `base.Close()`. The Select button also stores `Path.GetExtension(_result)` in `_image_ext`. If one copy changes, for example how a non-string Tag is treated, the others keep the old rule and the dialog starts to report different paths depending on how it closed.

I am moving the shared steps into one private method, `CloseWithSelectedPath`. It takes a flag that says whether to record the extension, because the Select button is the only one of these three that sets `_image_ext`. A separate "selected path" getter that every handler calls before closing would still repeat the store-and-close pair three times, and the whole point is that the three handlers end the dialog in the same way. `ChildItem_DoubleClick` stays as it is. It does not read the selected item. It searches `_itemChildrens` for an item that is under the mouse, selected and without items, and it throws when none matches. Folding it in would change which path it picks and when it fails.

No behaviour should change. `_image_ext` must stay untouched when the selection changes or the root is clicked, so the flag is false for those two handlers. When nothing is selected, `_result` becomes "" as before. For the Select button, `Path.GetExtension("")` gives "", the same value as today. A test should select a child tagged "C:\Data\Models\a.png". That selection change closes the dialog at once, so Select cannot be clicked, and it gives `_result` "C:\Data\Models\a.png" and `_image_ext` "", both today and afterwards.

The summary comments on the three handlers still describe them correctly. The new method gets its own comment saying what it stores and when it records the extension.

@@ -73,7 +73,21 @@
         /// </summary>
         void DirectoryTree_SelectedItemChanged(object a, RoutedPropertyChangedEventArgs<object> b)
         {
+            this.CloseWithSelectedPath(false);
+        }
+
+        /// <summary>
+        /// Stores the Tag path of the selected item in `_result`, or "" when nothing is selected
+        /// or the Tag is not a string. It records that path's extension in `_image_ext` only when
+        /// asked, and then closes the window.
+        /// </summary>
+        void CloseWithSelectedPath(bool withExtension)
+        {
             this._result = (this.DirectoryTree.SelectedItem as TreeViewItem)?.Tag as string ?? "";
+            if (withExtension)
+            {
+                this._image_ext = Path.GetExtension(this._result);
+            }
             base.Close();
         }
 
@@ -155,9 +169,7 @@
         void SelectButton_Click(object a, RoutedEventArgs b)
         {
             // Uses the path of the selected item, or an empty result when nothing is selected.
-            this._result = (this.DirectoryTree.SelectedItem as TreeViewItem)?.Tag as string ?? "";
-            this._image_ext = Path.GetExtension(this._result);
-            base.Close();
+            this.CloseWithSelectedPath(true);
         }
 
         /// <summary>
@@ -207,8 +219,7 @@
         /// </summary>
         void RootItem_MouseLeftButtonDown(object a, RoutedEventArgs b)
         {
-            this._result = (this.DirectoryTree.SelectedItem as TreeViewItem)?.Tag as string ?? "";
-            base.Close();
+            this.CloseWithSelectedPath(false);
         }
     }
 }
